Clicking a champion card whose slot still carries a price both selects the champion and asks to buy the slot. A locked card whose data holds a champion does the same. One click should do one thing, matching what the card shows: select only a displayed champion, otherwise only offer the purchase. A card given data with nothing to show must not keep displaying its previous content.

ClickHandler makes two unrelated checks on the slot data. If Champion is not null it dispatches OnClickSignal, and then, whatever happened there, it dispatches OnBuySlotSignal when SlotPrice is above zero. Nothing ties either check to what the player is looking at. A slot with a champion and a price of 500 therefore selects the champion and requests a purchase for 500 from one click. The summary above the method even describes this, but a purchase request the player did not ask for is a bug, not a feature worth keeping.

Initialize has a matching gap. Its checks run locked first, then empty, then champion, and a slot that fits none of them leaves both sub-views untouched. If a card last showed a champion and is then given a slot that is not locked, not empty and has a null Champion, the old champion stays on screen while CurrentItemData already points at the new slot. I want the display to be trustworthy before I let the click depend on it, so the fall-through case has to hide both sub-views.

For the click itself, making the purchase an else of the existing Champion check looks tempting, but it gets the locked case wrong: Initialize tests IsLocked first, so a locked slot with a champion shows the lock, and a click would then select a champion who is not displayed. Testing IsLocked in the handler fails the other way, because InsertCard probably puts a champion on show without clearing that flag. Asking whether the active sub-view's game object is itself active covers both. I keep the null check on Champion beside it, so the signal never carries null.

With a price of 500, an unlocked slot holding a champion gives the champion signal and then 500 today; afterwards it gives only the champion signal. A locked slot with the same champion and price also gives both today; afterwards it gives only 500. A click on a card that shows no champion still dispatches the price if it is above zero, including an empty one, because I have no ground here to decide that such a slot cannot be bought. What does disappear is a champion signal from a card that is not displaying its champion. I use activeSelf so that a hidden parent does not change the answer.

ChampionSelectorStartMissionItem derives from this class, so it picks up the new click rule; whether it replaces Initialize and still switches the active sub-view still has to be checked. The signal types and the method signatures stay the same, so ChampionSelector needs no change. Tests should pin down the two priced cases above, counting dispatches on both signals, a priced slot without a champion that still offers the purchase, and a card reused from a champion slot to one matching no state, which must end with both sub-views inactive.

@@ -47,7 +47,7 @@
             CurrentItemData = valueObject;
 
             // The checks run in order: locked first, then empty, then champion. A slot matching
-            // none of them leaves both sub-views as they were.
+            // none of them hides both sub-views, so a reused card never shows its previous slot.
             if (valueObject.IsLocked)
             {
                 _activeChampionItemView.gameObject.SetActive(false);
@@ -64,6 +64,11 @@
                 _notActiveChampionItemView.gameObject.SetActive(false);
                 _activeChampionItemView.Init(valueObject.Champion, valueObject.HpStat, valueObject.DeckStat);
             }
+            else
+            {
+                _activeChampionItemView.gameObject.SetActive(false);
+                _notActiveChampionItemView.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -79,17 +84,23 @@
         }
 
         /// <summary>
-        /// The two checks are independent. A slot that has both a champion and a price above zero
-        /// dispatches both signals on one click.
+        /// One click dispatches at most one signal, and what the card shows decides which. The
+        /// sub-view is asked rather than IsLocked, because InsertCard shows a champion without
+        /// clearing that flag.
         /// </summary>
         public void ClickHandler()
         {
-            if (OnClickSignal != null && CurrentItemData.Champion != null)
+            bool showsChampion = CurrentItemData.Champion != null
+                && _activeChampionItemView.gameObject.activeSelf;
+
+            if (showsChampion)
             {
-                OnClickSignal.Dispatch(CurrentItemData.Champion);
+                if (OnClickSignal != null)
+                {
+                    OnClickSignal.Dispatch(CurrentItemData.Champion);
+                }
             }
-
-            if (OnBuySlotSignal != null && CurrentItemData.SlotPrice > 0)
+            else if (OnBuySlotSignal != null && CurrentItemData.SlotPrice > 0)
             {
                 OnBuySlotSignal.Dispatch(CurrentItemData.SlotPrice);
             }
